The data filter panel does not reliably match the screen that hosts it. If the owner's filter changes while its screen is hidden, the panel picks that filter up, so it can answer filter bus messages meant for the panel of the screen on display. It also keeps a stale filter when the owner's filter becomes null or the host's data context is no longer a filter owner, and it keeps its first view model when the new owner has another mode. The panel should hold the current owner's filter, in the right mode, only while its screen is shown.

The panel decides which filter it edits in two independent subscriptions, both created in `OnAttachedToLogicalTree`. The first follows the host's data context and the owner's `DataFilter`, and writes each non-null value to `ViewModel.Model`. The second follows `IsVisible` on the screen control, and writes either the owner's filter or null to the same property. Neither knows what the other has decided, so the last one to fire wins. That is the root of the problem.

The comment above the second subscription states the rule: the panel of a hidden screen lets go of its filter, so that the menu, apply and cancel messages on the filter bus are left to the panel of the screen shown. The first subscription breaks that rule, because it never looks at visibility. Take an owner holding filter A whose screen is then hidden. The visibility handler sets `Model` to null, as intended. If the owner now replaces A with B, the owner handler sees a view model and a non-null filter, and sets `Model` to B. The hidden panel is holding a filter again, and nothing corrects that until visibility next changes.

A similar gap exists at attach time. The visibility subscription uses `Skip(1)`, so the value at the moment of subscribing is ignored. If the panel is attached under a screen whose `IsVisible` is already false, the owner subscription still hands it the filter. Whether the view host ever attaches a screen in that state still has to be checked, but the panel should not depend on it.

Stale values are the second family of problems. `OfType<IDataFilterOwnerViewModel>()` drops any data context that is not an owner, so when the host's context becomes null or something else, `Switch` stays on the previous owner and the panel keeps following it. The `filter is not null` check likewise leaves the old filter in place when the owner's own `DataFilter` becomes null. The visibility handler treats both cases differently: hiding and showing the screen again would yield null. Two paths that disagree about the same state suggest that the decision belongs in one place.

The third gap is in `TakeViewModel`. It returns as soon as `ViewModel` is not null, whatever `mode` was passed. Suppose the host first has a multi-game owner and then receives one whose `DataFilterMode` is `MultiPractice`. The first call fetches a `MultiGameDataFilterViewModel`; the second returns early, and the practice owner's filter is given to the game view model. The type has to be compared, not just the presence of an instance.

My approach is to keep the two inputs as state, `_owner` and `_isScreenShown`, and to let a single method, `UpdateModel`, derive the model from them: the owner's `DataFilter` when the screen is shown, otherwise null. Both subscriptions then only record what changed and call that method. In the example above, hiding sets `_isScreenShown` to false and `Model` to null; the change from A to B calls `UpdateModel`, which still yields null; showing the screen again yields B. The result no longer depends on the order in which the events arrive.

I considered merging both sources with `CombineLatest`, which would also remove the race. The detach path needs the same decision, though, and a method over two fields serves it directly, whereas a combined stream would leave a separate assignment there. Merely adding a visibility check to the owner handler would fix the hidden-screen case, but it would leave the null and non-owner cases handled in two different ways. Since `UpdateModel` reads the filter from `_owner`, the owner stream only has to signal that something changed, so it carries a plain `true` value. For a context that is not an owner, it emits one such signal through `Observable.Return(true)`, which is enough to clear the model.

Order matters on attach. `FollowScreen` runs before `FollowOwner`, so `_isScreenShown` already has its real value when the owner stream emits for the first time. It is read straight from `screen.IsVisible`, and that is why `Skip(1)` can stay: the initial value is covered without an extra assignment to the model. When no such screen is found among the ancestors, the flag falls back to true, so a panel hosted elsewhere still gets its filter, as it does now.

For the mode, I remember the type requested from the locator in `_viewModelType`. The same type means that the existing view model stays, so a change between two owners of one mode does not fetch another. With a different type, the outgoing view model first has its `Model` set to null, because otherwise it could go on answering bus messages after the panel has dropped it. If `ViewModel` was assigned from outside, `_viewModelType` is null and the instance is left alone, which matches today's early return. Switching mode back and forth asks the locator each time, so any menu selection kept in the view model is probably lost, which seems acceptable.

On detach, both subscriptions are disposed and `_owner` is cleared, after which `UpdateModel` gives null whatever the visibility flag says. A detached panel therefore still lets go of its filter. The same clean-up runs at the start of an attach, so a repeated attach cannot leave an old subscription alive. `TakeViewModel` is still called for an owner on a hidden screen, so its initialization starts as early as before; only the model waits.

Other code uses `DataFilterView` as a type argument of a grid size converter and as a field in the multi-practice view. The class name, its base and its public members keep their shape, so both uses compile unchanged.

Tests should pin down the state transitions. With the screen hidden, replacing the owner's filter must leave `Model` null, and showing the screen must bring in the latest filter. An attach under a hidden screen must give no model. Setting `DataFilter` to null, or giving the host a context that is not an owner, must clear the model. Moving from a multi-game owner to a `MultiPractice` one must produce the other view model type and leave the first instance without a model.

@@ -29,6 +29,9 @@
 
     private IDisposable _ownerFilter;
     private IDisposable _shown;
+    private IDataFilterOwnerViewModel _owner;
+    private bool _isScreenShown = true;
+    private Type _viewModelType;
 
     public DataFilterView()
     {
@@ -38,46 +41,78 @@
     /// <summary>
     /// The panel edits the data filter of the screen that hosts it (its owner view model: the
     /// multi-game, multi-practice or data panel screen): it takes the filter panel view model of
-    /// the owner's mode from the locator, and that view model takes the owner's filter as its
-    /// model whenever it changes.
+    /// the owner's mode from the locator, and that view model has the owner's current filter as
+    /// its model while the screen is shown, and none while it is hidden.
     /// </summary>
     protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e)
     {
         base.OnAttachedToLogicalTree(e);
-        _ownerFilter?.Dispose();
+        StopFollowing();
+        // The screen goes first: whether it is shown decides if the owner's filter is taken.
+        FollowScreen();
+        FollowOwner();
+    }
+
+    /// <summary>
+    /// Follows the owner of the host and the owner's filter. A host whose data context is no
+    /// filter owner leaves the panel without a filter.
+    /// </summary>
+    private void FollowOwner()
+    {
         var host = this.GetLogicalAncestors().OfType<UserControl>().FirstOrDefault();
         _ownerFilter = host?.GetObservable(DataContextProperty)
-            .OfType<IDataFilterOwnerViewModel>()
-            .Select(owner =>
+            .Select(context =>
             {
-                TakeViewModel(owner.DataFilterMode);
-                return owner.WhenAnyValue(o => o.DataFilter);
+                _owner = context as IDataFilterOwnerViewModel;
+                if (_owner is null)
+                    return Observable.Return(true);
+                TakeViewModel(_owner.DataFilterMode);
+                return _owner.WhenAnyValue(o => o.DataFilter).Select(_ => true);
             })
             .Switch()
-            .Subscribe(filter =>
-            {
-                if (ViewModel is not null && filter is not null)
-                    ViewModel.Model = filter;
-            });
+            .Subscribe(_ => UpdateModel());
+    }
 
-        // The main window's view host keeps the screens it has shown and hides all but one: the panel of a hidden
-        // screen lets go of its filter, so that the filter bus's messages (menu, apply, cancel) are left to the panel
-        // of the screen shown, and takes it again when its screen is shown.
-        _shown?.Dispose();
+    /// <summary>
+    /// Follows whether the panel's screen is shown. The main window's view host keeps the screens it
+    /// has shown and hides all but one: the panel of a hidden screen lets go of its filter, so that
+    /// the filter bus's messages (menu, apply, cancel) are left to the panel of the screen shown, and
+    /// takes it again when its screen is shown. A panel outside that host counts as shown.
+    /// </summary>
+    private void FollowScreen()
+    {
         var screen = this.GetLogicalAncestors().OfType<Control>()
             .LastOrDefault(c => c.GetLogicalParent() is Panel panel && panel.GetLogicalParent() is Pelberia.Controls.RoutedViewHost);
+        _isScreenShown = screen?.IsVisible ?? true;
         _shown = screen?.GetObservable(IsVisibleProperty).Skip(1).Subscribe(shown =>
         {
-            if (ViewModel is not null)
-                ViewModel.Model = shown ? (host?.DataContext as IDataFilterOwnerViewModel)?.DataFilter : null;
+            _isScreenShown = shown;
+            UpdateModel();
         });
+    }
+
+    /// <summary>
+    /// The one place that decides the filter being edited: the owner's while the screen is shown,
+    /// none otherwise.
+    /// </summary>
+    private void UpdateModel()
+    {
+        if (ViewModel is not null)
+            ViewModel.Model = _isScreenShown ? _owner?.DataFilter : null;
     }
 
     private void TakeViewModel(DataFilterMode mode)
     {
+        var type = mode == DataFilterMode.MultiPractice ? typeof(MultiPracticeDataFilterViewModel) : typeof(MultiGameDataFilterViewModel);
         if (ViewModel is not null)
-            return;
-        var type = mode == DataFilterMode.MultiPractice ? typeof(MultiPracticeDataFilterViewModel) : typeof(MultiGameDataFilterViewModel);
+        {
+            // A view model the panel was given, or one of the same mode, stays.
+            if (_viewModelType is null || _viewModelType == type)
+                return;
+            // The view model of the other mode must not go on answering the filter bus.
+            ViewModel.Model = null;
+        }
+        _viewModelType = type;
         ViewModel = Locator.Current.GetService(type) as DataFilterViewModel;
         if (ViewModel is IInitializeAsync { IsInitialized: false } initializer)
             _ = initializer.InitializeAsync();
@@ -85,15 +120,20 @@
 
     protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e)
     {
+        StopFollowing();
+        // A panel taken off its screen (the screen's view made again) lets go of its filter too, so
+        // that the filter bus's messages are left to the panel that replaced it.
+        UpdateModel();
+        base.OnDetachedFromLogicalTree(e);
+    }
+
+    private void StopFollowing()
+    {
         _ownerFilter?.Dispose();
         _ownerFilter = null;
         _shown?.Dispose();
         _shown = null;
-        // A panel taken off its screen (the screen's view made again) lets go of its filter too, so
-        // that the filter bus's messages are left to the panel that replaced it.
-        if (ViewModel is not null)
-            ViewModel.Model = null;
-        base.OnDetachedFromLogicalTree(e);
+        _owner = null;
     }
 
     /// <summary>
